The email settings page reads its own form differently depending on which button is pressed. Test Connection falls back to the stored password when the password box is blank, but Save sends the blank box on. Saving without retyping the password therefore probably wipes a password the test has just confirmed works. The port is saved as raw text but parsed when testing. Stray spaces around the server name or username are kept. A send that returns false without throwing shows no message at all. Both buttons should read the form the same way, and every test outcome should be reported.

The page has two actions that work from the same text boxes. `CustomButton1_Click` copies every box verbatim into an `EmailSettingBizProcess` and runs the business logic. `CustomButtonTestConntect_Click` builds a `SYLAREL.Net.Mail` from the same boxes, connects, and sends a fixed message. The two actions read the form in different ways, and that is the weakness I want to remove.

The most consequential difference is the password. `InitPage` never fills the password box, so on a normal visit it is empty. The test treats an empty box as "use `PriteRex.CaSettings.MailSmtpPs`", which is the reasonable reading of a form that hides the password. Save, though, assigns `this.CustomTextBoxPassword.Text` to `MailSmtpPs` unconditionally, and the doc comment says outright that it is sent even when blank. Take an administrator who opens the page, changes only the port, presses Test (which succeeds with the stored password) and then presses Save. Unless the business logic happens to ignore empty passwords, they have just stored an empty password. I can't rule that out from here, but the page itself should not send the blank on. It should resolve the password the same way the test does.

The port is the second mismatch. Save sends the raw box text, and the `InitPage` comment documents that. The test runs `Convert.ToInt32` on it and relies on the blanket catch to turn "abc" into message AdminN0005. Values such as "0" or "70000" parse fine, so the test goes on to try a connection with them, which can only fail later and less clearly. Save, on its side, stores whatever spelling was typed, so "0025" or "+25" end up as text that differs from the number `MailSmtpServerPort` will hold next time `InitPage` runs `ToString()` on it.

Third, the server name and username are taken with any surrounding whitespace. A pasted " smtp.example " is a classic way to make a connection test fail for no visible reason. In the test, the username also serves as the second argument to `SendMail`, so a stray space leaks into the message addressing.

Fourth, the test only reports success. When `SendMail` returns false without throwing, nothing is shown, and the existing comment admits it. From the administrator's point of view, pressing the button then does nothing.

I want one place that answers "what did the user enter?" for both buttons. So I am adding small private helpers next to `InitPage` in the Method region. `GetEnteredServerName` and `GetEnteredUserName` return the trimmed text. `TryGetEnteredPort` accepts a whole number from 1 to 65535 after trimming. `GetEffectivePassword` returns the typed password, or `PriteRex.CaSettings.MailSmtpPs` when the box is empty. The password is deliberately not trimmed, because spaces can be part of a real password, and the current test code does not trim it either. I considered building a single settings object that both handlers fill and consume. But the two targets, `EmailSettingBizProcess` and `SYLAREL.Net.Mail`, take different types for the port (string versus int), so separate getters fit better than another type in between.

On Save, a valid port is sent as `port.ToString()`, so "0025" and "+25" are both stored as "25", which is what `InitPage` will later show. An invalid port is not blocked on the page. It is sent as the trimmed text, so the business logic judges it as it does today and reports whatever it reports today. I am choosing this over refusing the save in the page because the only failure message I have at hand, AdminN0005, belongs to the connection test. Inventing new message keys would need resource entries that this page does not own. Server name and username go through the trimming helpers. `MessageNotfytargetList` stays exactly as typed, because I don't know how the list is delimited and don't want to touch its stored shape.

On Test, the port check moves in front of the `try`. A rejected port shows AdminN0005 and returns without creating a mail object or attempting a connection. The user sees the same message as before for "abc", and now also for "0" or "70000" without waiting on a doomed connect. Inside the `try`, the mail object gets the trimmed server name, the parsed port, the trimmed username and `GetEffectivePassword()`. The `SendMail` call uses the trimmed username too, and a false result now shows AdminN0005 through a new `else` branch. The catch still covers connecting and sending, so exceptions still land on AdminN0005.

Two worked examples. First, the boxes hold server " mail.local ", port " 0025 ", username "ops", and a blank password. Today Save sends " mail.local ", " 0025 ", "ops" and "" as the password. Test connects to " mail.local " on port 25 with the stored password. With the new lines, Save sends "mail.local", "25", "ops" and the stored password. Test connects to "mail.local" on port 25 with the stored password. Second, the port box holds "70000". Today Test parses 70000, assigns it, calls `ConnectServer` and ends in the catch with AdminN0005. With the new lines it shows AdminN0005 straight away and never builds the mail object. Save sends "70000" unchanged in both versions.

Several comments have to change with this. The file header said only the test falls back to the stored password; it now says both do, and that the two buttons share the form helpers. The `InitPage` remark about saving the raw port text becomes a description of the normalisation. The Save doc comment no longer claims the blank password is sent. The comment above the `try` no longer mentions `Convert.ToInt32`. The `SendMail` comment no longer says a false result goes unreported. The remark that a blank password means the stored one is kept where the assignment now calls the helper.

Edge cases worth pinning down in tests: a password consisting only of spaces is not empty, so it is used as typed, which matches today's `IsNullOrEmpty` check in the test. `int.TryParse` accepts a leading sign and surrounding whitespace, so "+25" passes and "-25" fails the range check. A port box that is empty or all spaces fails the check, so Save forwards "" and Test reports AdminN0005. Beyond those, a test should check that Save with a blank password hands `MailSmtpPs` the stored value. It should check that "0025" reaches `MailSmtpServerPort` as "25" and that "abc" reaches it as "abc". It should check that a false `SendMail` result produces AdminN0005 and a true one AdminN0004.

Public names stay put: the two click handlers keep their signatures, and no field of `EmailSettingBizProcess` changes meaning. The new helpers are private, so nothing outside the page can depend on them.

@@ -1,8 +1,9 @@
 /*
  * Edits the SMTP settings used for mail and the message notification target list, and can test the
  * entered server settings by sending a message. Stored values fill the fields only on the first
- * request, so edits survive postbacks. The password field is never filled, and the test falls back
- * to the stored password when it is left blank.
+ * request, so edits survive postbacks. The password field is never filled, so both saving and the
+ * test fall back to the stored password when it is left blank. Saving and testing read the form
+ * through the same helpers, so they agree on trimming, the port and the password.
  */
 using System;
 using System.Data;
@@ -47,27 +48,69 @@
         private void InitPage()
         {
             this.CustomTextBoxServerName.Text = PriteRex.CaSettings.MailSmtpServerName;
-            // The port is stored as a number and shown as text; saving sends back the raw text of
-            // the box.
+            // The port is stored as a number and shown as text; saving sends back the plain number
+            // when the box holds a valid port, and the trimmed text otherwise.
             this.CustomTextBoxPort.Text = PriteRex.CaSettings.MailSmtpServerPort.ToString();
             this.CustomTextBoxUserName.Text = PriteRex.CaSettings.MailSmtpUsername;
             // The target list is read straight from the setting store by key, not through
             // CaSettings like the other fields.
             this.CustomTextBoxTarget.Text = SYLAREL.Core.SettingManager.GetSettingValue("MessageNotfytargetList");
         }
+
+        private string GetEnteredServerName()
+        {
+            return this.CustomTextBoxServerName.Text.Trim();
+        }
+
+        private string GetEnteredUserName()
+        {
+            return this.CustomTextBoxUserName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Reads the port box as a TCP port. Surrounding spaces are ignored; anything that is not
+        /// a whole number from 1 to 65535 is rejected.
+        /// </summary>
+        private bool TryGetEnteredPort(out int port)
+        {
+            if (!int.TryParse(this.CustomTextBoxPort.Text.Trim(), out port))
+                return false;
+            return port > 0 && port <= 65535;
+        }
+
+        /// <summary>
+        /// The password that applies to the entered settings: the typed one, or the stored one when
+        /// the box is left blank, since the form never displays it. Passwords are not trimmed.
+        /// </summary>
+        private string GetEffectivePassword()
+        {
+            if (!string.IsNullOrEmpty(this.CustomTextBoxPassword.Text))
+                return this.CustomTextBoxPassword.Text;
+            return PriteRex.CaSettings.MailSmtpPs;
+        }
         #endregion
 
         /// <summary>
-        /// Saves all five fields as typed, including the password box, which is sent even when
-        /// blank.
+        /// Saves all five fields. Server name and username are trimmed, a valid port is saved in its
+        /// plain numeric form, and a blank password box keeps the stored password instead of
+        /// clearing it.
         /// </summary>
         protected void CustomButton1_Click(object sender, EventArgs e)
         {
             PriteRex.Logic.Settings.EmailSettingBizProcess bizP = new PriteRex.Logic.Settings.EmailSettingBizProcess();
-            bizP.MailSmtpServerName = this.CustomTextBoxServerName.Text;
-            bizP.MailSmtpServerPort = this.CustomTextBoxPort.Text;
-            bizP.MailSmtpUsername = this.CustomTextBoxUserName.Text;
-            bizP.MailSmtpPs = this.CustomTextBoxPassword.Text;
+            bizP.MailSmtpServerName = this.GetEnteredServerName();
+            int port;
+            if (this.TryGetEnteredPort(out port))
+            {
+                bizP.MailSmtpServerPort = port.ToString();
+            }
+            else
+            {
+                // Left as typed, apart from spaces, so the business logic judges it as before.
+                bizP.MailSmtpServerPort = this.CustomTextBoxPort.Text.Trim();
+            }
+            bizP.MailSmtpUsername = this.GetEnteredUserName();
+            bizP.MailSmtpPs = this.GetEffectivePassword();
             bizP.MessageNotfytargetList = this.CustomTextBoxTarget.Text;
 
             PriteRex.Logic.Settings.EmailSettingBizLogic bizL = new PriteRex.Logic.Settings.EmailSettingBizLogic();
@@ -79,28 +122,34 @@
         }
         protected void CustomButtonTestConntect_Click(object sender, EventArgs e)
         {
-            // Every failure, from a non-numeric port in Convert.ToInt32 through connecting to
-            // sending, is caught and shown as message AdminN0005.
+            // A port that is not a whole number from 1 to 65535 is reported as message AdminN0005
+            // without trying to connect. Every failure from connecting to sending is caught and
+            // shown the same way.
+            int port;
+            if (!this.TryGetEnteredPort(out port))
+            {
+                SYLAREL.Web.Controls.WebMessageBox.Show(SYLAREL.Core.MessageManager.GetValue("AdminN0005"));
+                return;
+            }
             try
             {
                 SYLAREL.Net.Mail mail = new SYLAREL.Net.Mail();
-                mail.SmtpServerAddress = this.CustomTextBoxServerName.Text;
-                mail.SmtpServerPort = Convert.ToInt32(this.CustomTextBoxPort.Text);
-                mail.SmtpServerUserName = this.CustomTextBoxUserName.Text;
+                mail.SmtpServerAddress = this.GetEnteredServerName();
+                mail.SmtpServerPort = port;
+                mail.SmtpServerUserName = this.GetEnteredUserName();
                 // A blank password box means the stored password is used, in line with the form
                 // never displaying it.
-                if (!string.IsNullOrEmpty(this.CustomTextBoxPassword.Text))
-                    mail.SmtpServerPassword = this.CustomTextBoxPassword.Text;
-                else
-                    mail.SmtpServerPassword = PriteRex.CaSettings.MailSmtpPs;
+                mail.SmtpServerPassword = this.GetEffectivePassword();
 
                 mail.ConnectServer();
-                // The test sends a fixed message. When SendMail returns false without throwing,
-                // neither result message is shown.
-                bool success = mail.SendMail("123@test.com", this.CustomTextBoxUserName.Text, "ConnectionTest", "Test Message");
+                // The test sends a fixed message. A false result from SendMail counts as a failure
+                // just like an exception.
+                bool success = mail.SendMail("123@test.com", this.GetEnteredUserName(), "ConnectionTest", "Test Message");
 
                 if (success)
                     SYLAREL.Web.Controls.WebMessageBox.Show(SYLAREL.Core.MessageManager.GetValue("AdminN0004"));
+                else
+                    SYLAREL.Web.Controls.WebMessageBox.Show(SYLAREL.Core.MessageManager.GetValue("AdminN0005"));
             }
             catch (Exception)
             {
